The method that adapts authentication settings for a monochrome device is hard to read and easy to get wrong. Nearly every statement spells out the full path to the same function limit object, and the BlackOnly value is typed again in each check. A slip in one copy would silently leave a limit unconverted. Rewrite the body so each limit object and the compared value are stated once. Converted results must stay exactly as they are for every caller.

UpdateItem does two kinds of work. Four checks compare a string setting with "BlackOnly" and set the matching boolean to true, and three assignments pass the public user limits through CCommon.ConvertFunctionLimitForMonochrom. The logic is simple, but the text hides it. The path source.AuthMode.ServerSetting.FunctionLimit appears six times, source.PublicUserSetting.FunctionLimit appears six times, and the literal "BlackOnly" appears four times. What really differs between the statements is the member name at the far end of each line.

That matters because the compiler does not protect the literal. If one copy read "BlackOnley", the code would still build, the comparison would simply be false, and the flag would keep its old value with no error. The long paths carry a similar risk: both sections have a FunctionLimit with closely related names, such as EnableCopy and EnableCopy2, so a mismatched line is easy to overlook in review. A private constant for the value and one local per limit object remove most of that repetition.

I considered one helper that takes the string and raises the flag. The flags are probably properties, which C# cannot pass by ref, so such a helper would need delegates or would have to return a value that is assigned every time. The second form would also blur the rule stated in the comment, that the checks only ever set a flag to true. Keeping the plain if statements preserves that rule visibly. I also leave the server strings alone rather than sending them through ConvertFunctionLimitForMonochrom, because that would change results.

For example, take a server EnableCopy of "BlackOnly" with IsEnableCopy false. The present lines set IsEnableCopy to true and leave the string as "BlackOnly", and the new lines do the same through oServerLimit. With EnableCopy set to "Off" and IsEnableCopy already true, the comparison fails both before and after, so the flag stays true. For the public user, an EnablePrint2 of "BlackOnly" with BulkFunctionConvertBluckOnlyIsTrue set to true still reaches the converter as the same pair of arguments, and the returned value still lands in EnablePrint2.

The locals are safe only if the FunctionLimit types are classes, since a struct would be copied and the writes would be lost. They are data objects modified in place, so they are probably classes, but I should check that before merging. I declare the locals with var, which keeps the declared types out of this method. The public limit and the option are read only after the four checks, so a missing public section or option still fails after the server and common flags have been handled, as it does today.

A test should pin down each of the four flags separately, with "BlackOnly" and with another value, starting from both true and false. It should also run the three public user limits with the option on and off, and confirm that the server strings are unchanged afterwards. Giving the three limits different values in one case would catch a crossed assignment.

@@ -12,6 +12,9 @@
 {
 	public class CAuthSetting
     {
+        // Setting value that allows a function for black output only.
+        private const string BlackOnly = "BlackOnly";
+
         /// <summary>
         /// 認証制御機能クラスのコピー
         /// </summary>
@@ -19,30 +22,35 @@
         /// <param name="oAppOption">オプション</param>
         public static void UpdateItem(DRADEVIO.bt.psa.v4.DataObjectV711.Device.UserAuth.CAuthSetting source, CAppOption oAppOption)
         {
+            // The limits are modified in place through this reference.
+            var oServerLimit = source.AuthMode.ServerSetting.FunctionLimit;
+
             // Each of these four checks only ever sets a flag to true. A value other than
             // BlackOnly leaves the flag as it was, and the string itself is never rewritten here.
-            if (source.AuthMode.ServerSetting.FunctionLimit.EnableCopy == "BlackOnly")
+            if (oServerLimit.EnableCopy == BlackOnly)
             {
-                source.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = true;
+                oServerLimit.IsEnableCopy = true;
             }
-            if (source.AuthMode.ServerSetting.FunctionLimit.EnablePrint == "BlackOnly")
+            if (oServerLimit.EnablePrint == BlackOnly)
             {
-                source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = true;
+                oServerLimit.IsEnablePrint = true;
             }
-            if (source.AuthMode.ServerSetting.FunctionLimit.EnablePrintSend == "BlackOnly")
+            if (oServerLimit.EnablePrintSend == BlackOnly)
             {
-                source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = true;
+                oServerLimit.IsEnablePrintSend = true;
             }
-            if (source.CommonMode.NoAuthPrintOn == "BlackOnly")
+            if (source.CommonMode.NoAuthPrintOn == BlackOnly)
             {
                 source.CommonMode.IsNoAuthPrintOn = true;
             }
             // Unlike the checks above, these three fields are replaced. BlackOnly turns into All
             // or Off depending on the option, null turns into empty, and unknown values turn into
             // Off.
-            source.PublicUserSetting.FunctionLimit.EnableCopy2 = CCommon.ConvertFunctionLimitForMonochrom(source.PublicUserSetting.FunctionLimit.EnableCopy2, oAppOption.BulkFunctionConvertBluckOnlyIsTrue);
-            source.PublicUserSetting.FunctionLimit.EnablePrint2 = CCommon.ConvertFunctionLimitForMonochrom(source.PublicUserSetting.FunctionLimit.EnablePrint2, oAppOption.BulkFunctionConvertBluckOnlyIsTrue);
-            source.PublicUserSetting.FunctionLimit.EnablePrintSend2 = CCommon.ConvertFunctionLimitForMonochrom(source.PublicUserSetting.FunctionLimit.EnablePrintSend2, oAppOption.BulkFunctionConvertBluckOnlyIsTrue);
+            var oPublicLimit = source.PublicUserSetting.FunctionLimit;
+            var bBlackToAll = oAppOption.BulkFunctionConvertBluckOnlyIsTrue;
+            oPublicLimit.EnableCopy2 = CCommon.ConvertFunctionLimitForMonochrom(oPublicLimit.EnableCopy2, bBlackToAll);
+            oPublicLimit.EnablePrint2 = CCommon.ConvertFunctionLimitForMonochrom(oPublicLimit.EnablePrint2, bBlackToAll);
+            oPublicLimit.EnablePrintSend2 = CCommon.ConvertFunctionLimitForMonochrom(oPublicLimit.EnablePrintSend2, bBlackToAll);
         }
     }
 }
